The dialog tests check what each dialog returns, but never that it waited for the user before returning it. A dialog that answers or closes as soon as text is typed, a box is ticked or a row is clicked still passes several rows. The comments also promise things nothing checks: that the non-cancelable alerts and the progress dialog ignore back, that sending the unlock mail leaves the box open, and that the box survives its error popup. Every dialog should be shown to stay open, on top and unanswered until a real answer arrives.

Today every test in this class but the progress test follows the same shape. It calls a Show method, fetches the dialog with HostFixture.Shown, acts on its views, presses a button or sends back, Enter or Done, and then reads the task through HostFixture.Wait. The checks are on the value Wait returns and, in a few tests, on d.IsShowing being false at the end. Nothing checks the state of the dialog and the task between the first step and the last. Only the final outcome is pinned.

That leaves a real hole. Take the numeric input row "1.234,5" with Enter. The test sets txt.Text, checks the field now reads "1234,5", sends an Enter key-down and expects 1234.5 with the dialog dismissed. Suppose the dialog completed its task with 1234.5 and dismissed itself from the text-changed handler. Wait would still return 1234.5 and IsShowing would still be false, so the row passes. With a check after typing that the task is not completed and the dialog is still showing, the same dialog fails at the typing step, where the fault is.

The string input has the same gap. In the "conferma" and "done" rows the test types "abc" and expects "abc". A dialog that answered on every keystroke would pass both. Only the "annulla" and "back" rows would catch it, by getting "abc" where null is expected. Those rows fail at Wait with a message about the value, not about the dialog closing too early, so the cause is hard to read.

The comments make promises the assertions do not keep. The alert theory says a non-cancelable dialog ignores the back key, then only asserts d.Cancelable is false and closes with a button. It never sends back. The progress test asserts !d.Cancelable but never presses back either. The mail test says "Sending the mail leaves the box open", yet the next thing it does is close the box, so a box that closed itself on the mail click and completed with null would pass both rows. The unknown-company branch of the unlock test says the box's own task is left pending and checks nothing about it.

I want one shared check: the dialog is still waiting. It should run the main queue first, because Show and the handlers may post work there, as the Select test's comment about SetQuery shows. Then it should confirm that d.IsShowing is true, that the task has not completed, and that d is still the newest dialog. The last point matters for the unlock box. In the known-company case the automatic request must fill the code without an error box popping up over it. After the error box is closed in the unknown case, the unlock box must be back on top. HostFixture.Shown already returns the newest dialog, as the unknown-company branch relies on, so Assert.Same(d, HostFixture.Shown()) expresses this directly.

The helper takes a plain Task rather than Task<T>, so the same method serves the bool alerts, the int select, the decimal? numeric input, the string input, the quantity and lot pair and the date array alike. Every Task<T> converts to Task, and IsCompleted is all I need. System.Threading.Tasks is already imported, and AndroidHost.RunMainLoop and HostFixture.Shown are already called in this file the same way, so nothing new is needed beyond the helper itself.

I could instead compare each task to a timeout, or poll t.IsCompleted inline in every test. Inline checks would repeat three or four lines a dozen times and drift apart. A timeout says nothing here, because the host runs the main queue only when asked, so a task that has not completed after RunMainLoop will not complete by waiting longer. Asserting !t.IsCompleted right after running the queue is the accurate statement in this host. Changing HostFixture itself would touch a file shared with other tests, while the need is specific to how these dialogs should behave.

Where to call it follows from each test's own steps. In the alert theory I check once right after the dialog appears and once after d.OnBackPressed(). That turns the existing comment about ignoring back into an assertion for all six rows, including the Negative confirmation row. I extend the comment to say so. For the progress dialog there is no task, so I cannot use the helper. I press back, run the queue and assert IsShowing directly, leaving CloseProgressDialog as the only way down. The rest of that test is unchanged.

In Select the check goes after the optional query and click and before the button. The "mario" rows then prove that neither filtering nor a click answers, and the default row proves the dialog does not answer on its own. In ListInfo it goes after the read-only assertions and before Positive. In the numeric, string and quantity-and-lot tests it goes right after the fields are set. In the date range test it goes after either ticking the all box or typing the dates, since ticking disables both fields and must not also close the dialog.

For the unlock box, the known branch gets the check after the six-digit code is asserted and before Positive. That pins down that the code is only shown, not returned, until the user confirms, and that no error box appeared. The unknown branch keeps its press on the error box and its RunMainLoop, then asserts the unlock box is pending and on top again. I rewrite that comment, because it now states something the test enforces. The test still ends with the box's task unresolved, as it does today. In the mail test the check sits between the intent assertions and the close, and I reword the comment to say the task stays pending.

Some edge cases need care. In the alert theory, calling the helper before the back press also calls Shown a second time. That is harmless, because the dialog is already up and is the newest, so Shown returns the same instance. In the mail test, starting the send intent could in principle put something over the box. But the intent is only recorded in AndroidHost.StartedIntents, and the test wants the box to stay the newest dialog, so the Same check is the intended requirement. For the error row of the alert theory, the back press happens before the monospace font check. The check reads only view properties, which back must not have changed on a dialog that stays open.

No expected value in any InlineData row changes, and no existing assertion is loosened or removed. The rows that passed only through the final outcome now also have to pass the intermediate checks. The Wait values, the final IsShowing checks and the intent checks are untouched.

To make the effect concrete, take the mail row with back true. Today a box that closed on the mail click and completed with null passes, because Wait returns null as the row expects. With the new check, running the queue after the click finds IsShowing false or IsCompleted true and fails there. For the alert "errore" row, a dialog that accepted back and completed with true passes today, because the test never sends back. Under the new lines the back press is sent, and the dialog must still be showing with its task incomplete before Positive yields true.

@@ -43,6 +43,22 @@
         static T V<T>(AlertDialog d, int id) where T : Android.Views.View => d.View.FindViewById<T>(id);
 
         /// <summary>
+        /// Checks that a dialog is still waiting for the user. After the main queue has run, the
+        /// dialog must still be showing and still be the newest dialog, and its task must not have
+        /// completed. Tests call it after each step that must not close the dialog, such as
+        /// typing, ticking a box, a back press the dialog ignores or a button that opens something
+        /// else. A dialog that answers early or closes on its own then fails at that step rather
+        /// than at Wait.
+        /// </summary>
+        static void AssertPending(Task t, AlertDialog d)
+        {
+            AndroidHost.RunMainLoop();
+            Assert.True(d.IsShowing);
+            Assert.Same(d, HostFixture.Shown());
+            Assert.False(t.IsCompleted);
+        }
+
+        /// <summary>
         /// Each row gives the Show method to call, the title and theme resource the dialog must
         /// carry, the button to press and the boolean the task should yield. The two confirmation
         /// rows show that Positive yields true and Negative yields false.
@@ -68,8 +84,12 @@
             // values at once.
             Assert.Equal((title, style, "msg"), (d.Title, d.ThemeResId, d.FindViewById<TextView>(Android.Resource.Id.Message).Text));
             // A dialog that is not cancelable ignores the back key and outside touches, so the
-            // test closes it with a button.
+            // test closes it with a button. Before that, a back press must leave it open with its
+            // task still pending.
             Assert.False(d.Cancelable);
+            AssertPending(t, d);
+            d.OnBackPressed();
+            AssertPending(t, d);
             // GetButton returns null for a button the dialog does not have, so a Negative button
             // must exist exactly for the confirmation kind.
             Assert.Equal(kind == "conferma", d.GetButton((int)DialogButtonType.Negative) != null);
@@ -92,6 +112,11 @@
             var p = svc.ShowProgressDialog("Attendere");
             var d = Assert.IsAssignableFrom<AlertDialog>(p);
             Assert.True(d.IsShowing && !d.Cancelable);
+            // Since it is not cancelable, the progress dialog must survive a back press; only
+            // CloseProgressDialog takes it down.
+            d.OnBackPressed();
+            AndroidHost.RunMainLoop();
+            Assert.True(d.IsShowing);
             Assert.Equal("Attendere", V<TextView>(d, Resource.Id.ProgressDialogTestoMessaggio).Text);
             svc.CloseProgressDialog(p);
             Assert.False(d.IsShowing);
@@ -133,6 +158,9 @@
             // Row is passed as both position and id, and it counts within the list as currently
             // shown, which is the filtered list when a query was set.
             if (row >= 0) list.PerformItemClick(null, row, row);
+            // Neither the query nor a click closes the list; the choice is returned only by a
+            // button.
+            AssertPending(t, d);
             d.Press(button);
             Assert.Equal(expected, HostFixture.Wait(t));
         }
@@ -154,6 +182,8 @@
             // Every content field must be neither enabled nor focusable, which keeps the rows
             // read-only.
             Assert.All(fields, f => Assert.False(f.Enabled || f.Focusable));
+            // The rows stay on screen until the user confirms.
+            AssertPending(t, d);
             d.Press(DialogButtonType.Positive);
             Assert.True(HostFixture.Wait(t));
         }
@@ -174,6 +204,8 @@
             // null whatever was typed.
             txt.Text = typed;
             Assert.Equal(shown, txt.Text);
+            // Typing alone, reformatted or not, must not answer the dialog.
+            AssertPending(t, d);
             // Enter is sent to the field as a key-down event. Back is the other way out here,
             // since this dialog is closed without pressing a button.
             if (enter) txt.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Enter)); else d.OnBackPressed();
@@ -197,6 +229,8 @@
             var txt = V<EditText>(d, Resource.Id.string_input_txt_input);
             Assert.Equal("iniziale", txt.Text);
             txt.Text = "abc";
+            // Changing the text must not answer the dialog before one of the four ways out.
+            AssertPending(t, d);
             switch (how)
             {
                 case "conferma": d.Press(DialogButtonType.Positive); break;
@@ -221,6 +255,8 @@
             var d = HostFixture.Shown();
             V<EditText>(d, Resource.Id.dialog_doc_riga_lotto_quantita).Text = qta;
             V<EditText>(d, Resource.Id.dialog_doc_riga_lotto_lotto).Text = lotto;
+            // Filling both fields must not answer the dialog before a button is pressed.
+            AssertPending(t, d);
             d.Press(confirm ? DialogButtonType.Positive : DialogButtonType.Negative);
             var r = HostFixture.Wait(t);
             // On cancel r is null, and the null-conditional reads turn it into the pair (null,
@@ -246,6 +282,8 @@
             // MinValue while the end keeps its typed value.
             if (all) { check.PerformClick(); Assert.False(txtDa.Enabled || txtA.Enabled); }
             else { txtDa.Text = da; txtA.Text = a; }
+            // Neither ticking the box nor typing the dates closes the dialog.
+            AssertPending(t, d);
             d.Press(DialogButtonType.Positive);
             var r = HostFixture.Wait(t);
             // Only the Date part of each bound is compared, because DateTime.MaxValue carries a
@@ -287,6 +325,9 @@
             if (known)
             {
                 Assert.Matches("^[0-9]{6}$", code.Text);
+                // The code is filled in but not returned: the box stays open, with no error box
+                // over it, until Positive.
+                AssertPending(t, d);
                 d.Press(DialogButtonType.Positive);
                 Assert.Equal(code.Text, HostFixture.Wait(t));
             }
@@ -297,9 +338,11 @@
                 Assert.Equal(("Errore!", "Il servizio non ha restituito nessuna password di sblocco"), (err.Title, err.FindViewById<TextView>(Android.Resource.Id.Message).Text));
                 Assert.Equal("", code.Text);
                 // Closing the error and running the queue lets the click's async handler end,
-                // which xunit waits for; the unlock box's own task is left pending.
+                // which xunit waits for. The unlock box must then be back on top, still open,
+                // with its own task left pending.
                 err.Press(DialogButtonType.Positive);
                 AndroidHost.RunMainLoop();
+                AssertPending(t, d);
             }
         }
 
@@ -320,8 +363,9 @@
             var mail = AndroidHost.StartedIntents.Last();
             Assert.Equal((Intent.ActionSend, "message/rfc822", "Sblocco", "corpo"), (mail.Action, mail.Type, mail.GetStringExtra(Intent.ExtraSubject), mail.GetStringExtra(Intent.ExtraText)));
             Assert.Equal(new[] { "a@b.it" }, mail.GetStringArrayExtra(Intent.ExtraEmail));
-            // Sending the mail leaves the box open, and closing it afterwards by either way yields
-            // null.
+            // Sending the mail leaves the box open with its task pending, and closing it
+            // afterwards by either way yields null.
+            AssertPending(t, d);
             if (back) d.OnBackPressed(); else d.Press(DialogButtonType.Negative);
             Assert.Null(HostFixture.Wait(t));
         }
